In the guild member list, a member's level can only be read from the level label, so the CEO and officers do not stand out in a long list. Let designers optionally give CEO and officer rows their own panel and level label colors. This must be off by default. The viewer's own row keeps its existing panel color even when the viewer is a leader, but its label may still show the level. A row's color must also always match the member it currently shows: today the viewer's highlight is never taken off a panel that goes on to show someone else.

The row expresses the member's level in one way only. UpdateVisuals picks one of the keys guilds_ceo, guilds_producer or guilds_member and puts the localized string into MemberLevelText. The only color the row ever sets is MiddlePanel.color, and it sets that to IsMyPanelColor when Member.IsMyEntry is true. Nothing visual separates a CEO row from a plain member row apart from that one word.

The existing color code also has a property that matters as soon as I add more colors. It writes MiddlePanel.color for the viewer's own row and does nothing for any other row, and its comment says so: other rows keep whatever color the image already has. That is harmless only if a panel shows the same member for its whole life. GuildMainMenu does not work that way, because it assigns panel.Member = guildMembers[i] to panels it already holds, and it builds further panels by instantiating FirstMemberPanel.gameObject.

So a tint, once written, can outlive the member it was meant for. With a single color the worst result is a stray highlight on someone else's row. With level colors on top, a plain member could inherit the CEO color after the list is reordered, which would be actively misleading. The feature therefore needs a proper way back to the untinted color, and the existing highlight should use the same way back.

To restore a color I have to know it. One option is a public base color set in the inspector, but every panel that is already set up would start with whatever default I choose, and its look would change until somebody filled the field in. Reading the color from the Image and the Text before the first tint needs no setup and keeps the designers' current colors, so I prefer that. CaptureBaseColors runs at the top of UpdateVisuals, ahead of both color writes.

The cloning makes the capture less simple than it looks. Suppose FirstMemberPanel shows the viewer and has already been tinted when GuildMainMenu clones it. The clone's Image starts with IsMyPanelColor, and a clone that captured its own color would take the highlight for its base color. Capturing in Awake would not help, because the clone's Awake also runs after the color has been copied. Instantiate does copy serialized fields, though, so I mark the captured colors and the baseColorsCaptured flag with SerializeField. The clone then receives the true base colors and skips its own capture. HideInInspector keeps these fields out of the designers' way.

For the feature itself I use one switch, TintByLevel, and two pairs of colors: one pair for the panel and one for the level label. The switch is false by default, so existing panels do not gain level colors without a decision. I do not want to infer "off" from a special color such as a transparent one, because a designer may want that color, and a forgotten field would then be hard to tell from an intended one. The four colors start as white, so whoever turns the switch on should choose them at the same time.

Two targets are needed because the viewer can be a leader too. The panel can hold only one color, and IsMyPanelColor has to win there, since finding your own row is what that color already does. If the panel were the only target, a CEO looking at the list would see no level color on their own row. Coloring MemberLevelText as well solves this, because the label follows the level whoever the row belongs to.

Both targets go through GetLevelColor, which takes the CEO color, the officer color and the base color. It returns the base color when TintByLevel is false, and also for any level that is neither CEO nor Officer. That is the same fallback the text key uses, so the label's word and its color cannot disagree about which group a member belongs to. I compare against the two named levels and do not rely on the ordering of ELevel.

Take a panel whose Image is white, (1, 1, 1, 1), with IsMyPanelColor set to (0.2, 0.6, 1, 1). It first shows the viewer and then gets another member who is the CEO. Under the present lines the first update writes the blue, the second skips the color block, and the CEO's row stays blue. Under the new lines with TintByLevel off, the second update writes white again. With TintByLevel on and CeoPanelColor set to (1, 0.8, 0.2, 1), it writes that gold.

Now take the viewer as an officer with the switch on. The panel gets IsMyPanelColor, and the label gets OfficerLevelTextColor. If the same panel later shows a plain member, both the panel and the label return to their captured colors. The present lines never touch the label's color in any of these cases.

MiddlePanel may be unassigned, and the present block already allows for that, so both the capture and the panel write keep that check. MemberLevelText is already used without a check one line earlier, so I treat it as required. One consequence is that every update now writes both colors. If some other code changes the color of MiddlePanel or MemberLevelText at runtime, the next UpdateVisuals overwrites it. I think that is probably not done anywhere, but it is worth a search before this goes in.

A test should reuse one panel for the viewer, a CEO, an officer and a plain member in turn, and check both colors after each UpdateVisuals, once with TintByLevel off and once with it on. A second test should clone a panel after it has shown the viewer, give the clone a plain member, and expect the untinted color. That case pins down the serialized fields, because without SerializeField it would fail while every test on a single panel still passed.

@@ -4,6 +4,8 @@
  * row, name, style, fans and fame come from StarPlayerInfo rather than from the server's userInfo,
  * so the row shows current local values. Style, fans and the rank badge appear only when userInfo
  * exists. The edit and profile buttons call back into Owner, passing this row's Member.
+ * With TintByLevel on, CEO and officer rows get their own colors. Panels are cloned and given new
+ * members, so every update sets the row's colors again, starting from the untinted ones.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,32 @@
 	public UnityEngine.UI.Image MiddlePanel;
 	public Color IsMyPanelColor;
 
+	// Optional colors that make the CEO and the officers stand out in the list. The panel colors
+	// are not used on the viewer's own row, which always gets IsMyPanelColor; the level text
+	// colors are used on every row. All four are ignored while TintByLevel is off.
+	public bool TintByLevel = false;
+	public Color CeoPanelColor = Color.white;
+	public Color OfficerPanelColor = Color.white;
+	public Color CeoLevelTextColor = Color.white;
+	public Color OfficerLevelTextColor = Color.white;
+
+	// The untinted colors, read once before the first tint. They are serialized so that Instantiate
+	// copies them: a clone of a tinted panel would otherwise take the tint for its untinted color.
+	[SerializeField, HideInInspector]
+	private bool baseColorsCaptured;
+	[SerializeField, HideInInspector]
+	private Color basePanelColor;
+	[SerializeField, HideInInspector]
+	private Color baseLevelTextColor;
+
 	public GuildMainMenu Owner { get; set; }
 	public GuildMainMenu.Member Member { get; set; }
 
 	public void UpdateVisuals()
 	{
+		// Must come before anything below changes a color.
+		CaptureBaseColors();
+
 		// positionInList is zero-based, so the first entry in the list is shown as "1".
 		NumberText.text = (Member.positionInList + 1).ToString();
 
@@ -34,6 +57,8 @@
 		// and any other level falls back to the plain member key.
 		string memberLevelTextKey = Member.level == GuildMainMenu.Member.ELevel.CEO ? "guilds_ceo" : Member.level == GuildMainMenu.Member.ELevel.Officer ? "guilds_producer" : "guilds_member";
 		MemberLevelText.text = pellaNo.gtVariableTable.GetString(memberLevelTextKey);
+		// The viewer's own row is included here, so a leader still sees their level color.
+		MemberLevelText.color = GetLevelColor(CeoLevelTextColor, OfficerLevelTextColor, baseLevelTextColor);
 
 		if (fdebug.guilds)
 		{
@@ -97,11 +122,13 @@
 
 		Safe.SetActive(this.ProfileButton, !this.Member.IsMyEntry);
 		
-		// The color is applied only for the viewer's own row. Other rows keep whatever color the
-		// image already has.
-		if (this.MiddlePanel != null && Member.IsMyEntry)
+		// The viewer's own color wins over the level color. A row with neither gets the untinted
+		// color back, because the panel may have shown another member before.
+		if (this.MiddlePanel != null)
 		{
-			MiddlePanel.color = IsMyPanelColor;
+			MiddlePanel.color = Member.IsMyEntry
+				? IsMyPanelColor
+				: GetLevelColor(CeoPanelColor, OfficerPanelColor, basePanelColor);
 		}
 	}
 
@@ -114,4 +141,35 @@
 	{
 		Owner.OnMemberProfileButtonClick(this.Member);
 	}
+
+	// Does nothing on later calls, or on a clone whose source panel was already captured.
+	private void CaptureBaseColors()
+	{
+		if (baseColorsCaptured)
+		{
+			return;
+		}
+
+		if (this.MiddlePanel != null)
+		{
+			basePanelColor = MiddlePanel.color;
+		}
+		baseLevelTextColor = MemberLevelText.color;
+		baseColorsCaptured = true;
+	}
+
+	// Picks the color for the member's level. Like the level text, any level other than CEO and
+	// Officer counts as a plain member, which has no color of its own.
+	private Color GetLevelColor(Color ceoColor, Color officerColor, Color baseColor)
+	{
+		if (!TintByLevel)
+		{
+			return baseColor;
+		}
+		if (Member.level == GuildMainMenu.Member.ELevel.CEO)
+		{
+			return ceoColor;
+		}
+		return Member.level == GuildMainMenu.Member.ELevel.Officer ? officerColor : baseColor;
+	}
 }
